The rows in the Christmas present rewards dialog show only the threshold number for each reward, such as "50". A player looking at a locked reward cannot tell how close they are without counting opened presents themselves, even though the row is handed the current count every time rewards are checked.

Locked rows should show progress toward their threshold, such as "12 / 50". Unlocked rows should keep showing just the threshold. Rows that have not received a count yet, for example right after a reset, should also keep the plain number.

Today setContent writes rewardData.Unlock.ToString() into text_unlock, and nothing else ever touches that label. checkForReward(int current) receives the live present count, compares it with rewardData.Unlock and, if the threshold is met, stores the unlock, retints the row and calls giveReward. The count is used for that one comparison and then dropped. So the row knows both numbers a player would care about, but it displays only one of them.

The fix is to keep the most recent count on the entry and build the label from the count and the unlock state. I will store the count in a private int that starts at -1, meaning "no count seen yet". checkForReward will record current before it does anything else. A single private method will then write the label. If the row is locked and a count is known, the label reads the count, " / ", and the threshold. Otherwise it reads the threshold alone, exactly as now. setContent will call this method after setBackground, and checkForReward will call it at the end, so the label also catches the moment a reward unlocks and falls back to the plain number.

The label depends on the unlock state, and that state is read lazily from PlayerPrefs in two places that are line-for-line copies. One copy is at the top of setBackground, and its comment says "Same cached read as in checkForReward". The other is at the top of checkForReward. A third reader would mean a third copy. Instead I will pull the read into one private method that returns early when gotUnlockState is already set, and otherwise reads "event_reward_"+rewardData.Category. It sets unlocked from whether the stored value equals 1, then marks the state as fetched. setBackground, checkForReward and the new label method will all call it. The behaviour of the two existing call sites stays the same: same key, same default of 0, same rule that only 1 counts as unlocked. The stale comment in setBackground goes away with the copy it described.

I considered computing the label in setContent alone by reading the count from somewhere global. This file never reads the present count itself; it only receives it as a parameter. Reaching for another source would guess at the rest of the program. Caching the value checkForReward already gets keeps the change inside this class. I also considered showing remaining presents, such as "38 left". The slash form reuses the threshold number players already see, so the column stays recognisable.

resetUnlockState currently clears only gotUnlockState. The dialog calls it on each entry, probably when the event starts over or the list is rebuilt. After a start-over, the old count could be far above the new one. If the stale count stayed, a re-populated row would briefly show stale progress until the next checkForReward. So resetUnlockState will also set the cached count back to -1. That way a freshly reset row shows the plain threshold until a real count arrives. The method keeps its name and signature, so the existing call on each entry still compiles.

Ordering inside checkForReward matters. In the unlock branch, setBackground runs, then the achievement, then giveReward. giveReward may end by calling hideEntries on the rewards dialog, which probably deactivates unlocked rows. I will update the label after the whole if(!unlocked) block. It then reflects the final state: unlocked rows fall back to the threshold, and still-locked rows show progress. Writing text on a row that has just been hidden is harmless, and the text will be correct if the row is shown again.

For example, take a reward with Unlock 50 and a count of 12. Today the label reads "50". Afterwards checkForReward(12) leaves the row locked and the label reads "12 / 50". With a count of 50, the current code unlocks and the label stays "50". The new code also unlocks, then the label method sees unlocked and writes "50". A stored flag of 1 with a count of 12 shows "50" both before and after, because unlocked rows never show progress. A negative count is recorded, but it fails the non-negative check, so the label shows the threshold alone.

The other readers of this entry are unaffected. The dialog reads script.unlocked and script.rewardData.Unlock.ToString() to compute its next-unlock text. That reads the data value, not the label, so it still gets the plain threshold. The public fields, setContent, checkForReward, hideEntry and resetUnlockState keep their signatures. No PlayerPrefs key or stored format changes. The spawner description overrides driven by event_christmas_multiplier stay as they are.

A locked row can hold a count at or above its threshold only if checkForReward is never called with that count. The unlock branch runs whenever current >= rewardData.Unlock on a locked row. So in practice the progress text always shows a count below the threshold, and I see no need to clamp it.

A test should pin down five cases. Before any count arrives, setContent shows the plain threshold. A locked row given a lower count shows "count / threshold". Crossing the threshold both unlocks the row and returns the label to the plain number. A row whose stored flag is already 1 never shows progress. After resetUnlockState, a new setContent shows the plain threshold again rather than the previous count.

@@ -25,6 +25,9 @@
 	public bool unlocked = false;
 	private bool gotUnlockState = false;
 
+	// Latest present count passed to checkForReward, or -1 while none has arrived yet.
+	private int lastCount = -1;
+
 
 
 	void Start(){
@@ -33,6 +36,7 @@
 
 	public void resetUnlockState(){
 		gotUnlockState = false;
+		lastCount = -1;
 	}
 
 	public void setContent(GDErevChristmasRewardsData data){
@@ -43,7 +47,6 @@
 
 		rewardData = data;
 
-		text_unlock.text = rewardData.Unlock.ToString();
 		text_title.text = rewardData.Name;
 		text_description.text = rewardData.Description;
 
@@ -63,20 +66,11 @@
 		}
 
 		setBackground();
+		updateUnlockText();
 	}
 
 	private void setBackground(){
-		// Same cached read as in checkForReward: a stored 1 means unlocked, and anything else
-		// means locked.
-		if(!gotUnlockState){
-			int isUnlocked = PlayerPrefs.GetInt("event_reward_"+rewardData.Category, 0);
-			if(isUnlocked == 1)
-				unlocked = true;
-			else
-				unlocked = false;
-
-			gotUnlockState = true;
-		}
+		readUnlockState();
 
 		if(unlocked){
 			// Unlocked rows get the deeper gold tint, and locked rows the paler one.
@@ -88,10 +82,9 @@
 		}
 	}
 
-
-
-	public void checkForReward(int current){
-
+	// Reads the stored unlock flag once and caches it until resetUnlockState: a stored 1 means
+	// unlocked, and anything else means locked.
+	private void readUnlockState(){
 		if(!gotUnlockState){
 			int isUnlocked = PlayerPrefs.GetInt("event_reward_"+rewardData.Category, 0);
 			if(isUnlocked == 1)
@@ -101,6 +94,26 @@
 
 			gotUnlockState = true;
 		}
+	}
+
+	// Locked rows show how far the present count has come ("12 / 50") once a count is known.
+	// Unlocked rows, and rows that have not been given a count yet, show only the threshold.
+	private void updateUnlockText(){
+		readUnlockState();
+
+		if(!unlocked && lastCount >= 0)
+			text_unlock.text = lastCount + " / " + rewardData.Unlock;
+		else
+			text_unlock.text = rewardData.Unlock.ToString();
+	}
+
+
+
+	public void checkForReward(int current){
+
+		lastCount = current;
+
+		readUnlockState();
 
 		// Unlocked rewards are skipped, so the grant runs at most once per category while the
 		// stored flag stays set.
@@ -119,6 +132,10 @@
 				giveReward();
 			}
 		}
+
+		// Refreshed after a possible unlock, so a row that just unlocked falls back to the plain
+		// threshold and a locked row shows the new count.
+		updateUnlockText();
 	}
 
 	private void giveReward(){
